The scenario list's Up and Down buttons do nothing. Their click handlers are empty. The list is always ordered by scenario ID, so moving a scenario means giving its content a neighbouring ID. Today that takes three Change ID steps through a spare unused ID, because Change ID refuses any ID that is already registered.

Wanted: Up and Down should trade the selected scenario's set and comments with the row directly above or below it. The moved scenario should stay selected. The top row should not move up, and the bottom row should not move down.

The two handlers wired to the scenario list's Up and Down buttons, buttonScenarioUp_Click and buttonScenarioDown_Click, have empty bodies. Pressing them does nothing. The item list, by contrast, has working Up and Down buttons that reorder items inside a set. The scenario list has no such behaviour.

Moving a scenario row cannot work like moving an item row. firstSetup builds listBoxScenarios from the manager's keys after sorting them, so row order always follows ascending ID. Shuffling the list box rows would be undone by the next rebuild, and the manager has no order of its own to change. The only meaningful way to move a scenario up or down is to move its content to the neighbouring ID.

The user can do that today only by hand. buttonScenarioChangeID_Click refuses any target ID for which manager.getSet returns a set. Swapping the contents of IDs 5 and 12 therefore needs a spare free ID and three separate changes, for example 12 to 13, then 5 to 12, then 13 to 5. That is the awkwardness the empty buttons should remove.

I will put the logic in one private helper, moveSelectedScenario, that takes a direction of -1 or 1. The Up handler calls it with -1 and the Down handler with 1. The helper reads the selected row index and the selected ID through getSelectedID, and returns if the ID is negative. It then asks getIDFromListIndex for the ID of the row at index plus direction. That method already returns -1 for an index outside the list, so the same test covers both ends. Up on row 0 asks for row -1, and Down on the last row asks for row Count. Both give -1, and the helper returns without changing anything.

For the swap itself I follow the pattern of buttonScenarioChangeID_Click. That handler fetches the set and the comments before calling remove, because remove drops them from the manager, and then adds them back under the new ID. The helper fetches both sets and both comment lists first, removes both IDs, and then adds each ID back with the other's set and comments. The IDs stay in the manager. Only their contents trade places.

I add a check that both fetched sets are non-null before anything is removed. The rows come from the manager's own keys, so both sets should exist. Still, a null set at this point would otherwise be re-added under the other ID and lose a scenario. The check returns before remove, so a failed move leaves the manager untouched.

After the swap the helper calls firstSetup. That rebuilds the scenario rows and asks getScenarioAbstract again for each ID, so both swapped rows show their new summaries. firstSetup also clears the selection and the item list. The helper then calls selectEventByIndex(getListIndexByID(otherID)). The moved content now lives under otherID, so this selects its new row, and the selection handler reloads that set's items and the ID box. Because the IDs themselves do not change, the row for otherID is exactly the neighbouring row, one above or one below the old position.

I considered writing the swap as two calls into the Change ID logic. I rejected that because Change ID reads its target from textBoxID and refuses registered IDs. I also considered removing only the selected set and re-adding it next to the other one, but without a free ID that cannot work. A direct swap of two manager entries is the smallest operation that matches what Up and Down mean in an ID-ordered list.

Saving deserves attention. saveCommon writes the whole manager. Its doc comment says scenario insert, delete and ID change do not call it, while item save, delete and move do. A scenario move is a scenario-level change like an ID change, so I leave the write out here too, for consistency. I update that doc comment to list the new moves among the operations that do not write the file, and to say they reach the file through the next item save, delete or move. The comment in firstSetup that lists when it runs again also gains the scenario moves. The class header comment gets a sentence describing what Up and Down do. The doc comment on buttonScenarioChangeID_Click points out that swapping two registered IDs is what the new buttons are for.

One consequence the note should make clear: other data refers to scenarios by ID. MainForm, for instance, selects the row for box.m_nScenarioID. Those references stay attached to the IDs, so after a swap they reach the other content. That is the intended effect of renumbering, and it is the same thing three manual ID changes would do today.

Here is an example with IDs 30, 5 and 12 in the manager, holding contents C, A and B. The rows read 5, 12 and 30, and row 1 (ID 12, content B) is selected. Today, pressing Up does nothing. With the change, otherID is getIDFromListIndex(0), which is 5. ID 5 now holds B and ID 12 holds A. After the rebuild the rows are still 5, 12 and 30, and getListIndexByID(5) is 0. Row 0 is selected and the item list shows B's items, starting with the first one.

A second example uses the same three rows with row 2 (ID 30) selected. Down asks getIDFromListIndex(3). With three rows that index is not below Items.Count, so the result is -1, and the helper returns. Nothing is removed, the list is not rebuilt, and the selection stays on row 2. Up on row 0 behaves the same way through index -1.

When no scenario row is selected, getSelectedID returns -1 and the helper returns before touching getIDFromListIndex. So both buttons remain harmless on an empty or unselected list, just as they are today.

A test should pin several things, building on the existing pattern of calling firstSetup and selectEventByIndex(0). First, Up on row 0 leaves every ID mapped to the same set object. Second, Down on row 0 of a two-ID manager swaps the set and comment objects between the two IDs. Third, after the move the selected row's ID is the neighbour's ID. Fourth, the item list then holds as many rows as the moved set has items. Because the handlers are private, the test probably has to go through the buttons' click path; how the existing tests reach other handlers still has to be checked.

@@ -5,7 +5,9 @@
  * rows and the message box in setupField. Save parses the boxes back into the item with
  * setItemToData and writes the whole manager to the scenario file; item deletes and moves also
  * write at once. The code treats the combo index as the item type and keeps listBoxItem rows at
- * the same indices as the set's items.
+ * the same indices as the set's items. Because the scenario rows are ordered by ID, moving a
+ * scenario up or down trades its set and comments with the neighbouring row's ID; like the other
+ * scenario-level changes, those moves reach the file only through a later item save, delete or move.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         /// <summary>
         /// Moves the selected set and its comments from the selected ID to the ID typed in
         /// textBoxID. Typing the current ID is refused as "already registered", because getSet
-        /// finds the set itself.
+        /// finds the set itself. Trading the contents of two registered IDs is done with the
+        /// scenario Up and Down buttons instead, since this refuses any ID already in use.
         /// </summary>
         void buttonScenarioChangeID_Click(object sender, EventArgs e)
         {
@@ -206,8 +209,8 @@
          */
         public void firstSetup()
         {
-            // firstSetup runs again after insert, ID change and file change; the check fills the
-            // combo only once, so the type names are not added twice.
+            // firstSetup runs again after insert, ID change, scenario moves and file change; the
+            // check fills the combo only once, so the type names are not added twice.
             if (comboBox1.Items.Count == 0)
             {
                 // The combo index is the item type, so the names go in value order.
@@ -241,12 +244,64 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// Trades the selected scenario's content with the row above, so it moves one row up in the
+        /// ID-sorted list. The top row does not move.
+        /// </summary>
         void buttonScenarioUp_Click(object sender, EventArgs e)
         {
-        }
-
+            moveSelectedScenario(-1);
+        }
+
+        /// <summary>
+        /// Trades the selected scenario's content with the row below, so it moves one row down in
+        /// the ID-sorted list. The bottom row does not move.
+        /// </summary>
         void buttonScenarioDown_Click(object sender, EventArgs e)
         {
+            moveSelectedScenario(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected set and its comments with those of the row above (direction -1) or
+        /// below (direction 1). The IDs stay in the manager and only their contents trade places,
+        /// because the rows are always ordered by ID. The moved content stays selected under its
+        /// new ID. Nothing is written to the file here.
+        /// </summary>
+        void moveSelectedScenario(int direction)
+        {
+            HPLNetScenarioManager manager = GStaticData.staticData.m_ScenarioManager;
+            int index = listBoxScenarios.SelectedIndex;
+            int id = getSelectedID();
+            if (id < 0)
+            {
+                return;
+            }
+            // getIDFromListIndex returns -1 outside the list, so the top row cannot move up and
+            // the bottom row cannot move down.
+            int otherID = getIDFromListIndex(index + direction);
+            if (otherID < 0)
+            {
+                return;
+            }
+            // Both sets and comment lists are fetched before remove, since remove drops them from
+            // the manager.
+            HPLNetScenarioSet set = manager.getSet(id);
+            List<String> comments = manager.getComments(id);
+            HPLNetScenarioSet otherSet = manager.getSet(otherID);
+            List<String> otherComments = manager.getComments(otherID);
+            if ((set == null) || (otherSet == null))
+            {
+                return;
+            }
+            manager.remove(id);
+            manager.remove(otherID);
+            manager.add(id, otherSet, otherComments);
+            manager.add(otherID, set, comments);
+            // The rebuild refreshes both summaries and clears the selection. The moved content now
+            // lives under otherID, whose row is the neighbouring one.
+            firstSetup();
+            selectEventByIndex(getListIndexByID(otherID));
         }
 
         /// <summary>
@@ -590,7 +645,8 @@
         /// <summary>
         /// Writes the whole scenario manager, not just the current set, to the current scenario
         /// path. A null or empty path skips the write without a message. In this form it is called
-        /// after item save, delete and move; scenario insert, delete and ID change do not call it.
+        /// after item save, delete and move; scenario insert, delete, ID change and up/down moves
+        /// do not call it, and reach the file through the next item save, delete or move.
         /// </summary>
         void saveCommon()
         {
